Notes accepts text longer than its 1000-character column, so one overlong note can make the database refuse the whole header on save. Overlong notes should be shortened to fit when assigned, so the header still saves. Notes that fit, null and stored values must stay as they are.

Notes is declared with Size(1000), but that attribute only shapes the generated column. The setter hands whatever it receives straight to SetPropertyValue, and its own comment admits the length goes unchecked. An overlong note therefore looks fine in memory, and the trouble only surfaces at commit. A database that enforces the column length then probably rejects the row, and the other values on the header are lost along with the remark. That is a poor trade for a free-text field.

I want the property to keep its value within the column it declares. Throwing from the setter would only move the failure earlier, and widening the column would touch the schema of existing databases. Cutting at assignment keeps the schema and lets a caller read back at once exactly what will be stored. The cost is that the tail of an overlong note is dropped silently, which I accept for notes and would not want for an identifier. The limit becomes one constant shared by the attribute and the cut, so the two cannot drift apart.

For a note of 1200 letters, the present setter keeps all 1200 and sends them to the database; the new one keeps the first 1000. A note of exactly 1000 characters, an empty one and null pass through untouched. If a surrogate pair straddles the limit, a plain cut would leave half a character at the end, so in that case the text stops at 999. XPO can also go through the setter when it fills an object from the database, so I skip the cut while IsLoading is true: if some installation has a wider column, merely reading a row must not shorten its text.

A test should pin lengths 1000 and 1001, null, and a pair placed across the boundary, checking the property right after assignment. A save and reload of an overlong note against a database that enforces column lengths would cover the actual failure.

@@ -46,15 +46,17 @@
             get { return fReadTime; }
             set { SetPropertyValue<DateTime>(nameof(ReadTime), ref fReadTime, value); }
         }
+        private const int NotesSize = 1000;
         private string fNotes;
         /// <summary>
-        /// Size(1000) sets the column length in the generated schema, and the setter does not check
-        /// the length itself.
-        /// </summary>
-        [Size(1000)]
+        /// NotesSize sets the column length in the generated schema, and the setter cuts longer
+        /// text to fit, so an overlong note cannot block the save of the header. Values being
+        /// loaded from the database are taken as they are.
+        /// </summary>
+        [Size(NotesSize)]
         public string Notes {
             get { return fNotes; }
-            set { SetPropertyValue<string>(nameof(Notes), ref fNotes, value); }
+            set { SetPropertyValue<string>(nameof(Notes), ref fNotes, IsLoading ? value : FitNotes(value)); }
         }
         /// <summary>
         /// Amounts use decimal so that sums of cents stay exact: 0.10m added three times gives
@@ -187,5 +189,16 @@
         /// not loaded ones, so defaults for new rows would belong here.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Cuts text to NotesSize characters, or one fewer when the cut would split a surrogate
+        /// pair. Null and text that fits come back unchanged.
+        /// </summary>
+        private static string FitNotes(string text) {
+            if (text == null || text.Length <= NotesSize)
+                return text;
+            int length = char.IsSurrogatePair(text, NotesSize - 1) ? NotesSize - 1 : NotesSize;
+            return text.Substring(0, length);
+        }
     }
 }
